The diagnosis window library element is written in a long-hand style that hides how little it does. The steps that copy the element data and build the window are spelled out twice, the calls pass bare nulls whose meaning is not apparent, results are parked in locals only to be returned, a plain property takes five lines, and one type is written with its whole namespace. Please tidy this into clearer, more direct C#, so that there is one readable path for creating a window. Callers must see no difference in results or signatures.

The element has two public ways to get a window model. The parameterless CreateInstance makes a CloneMgr, clones ElementData, casts the result and hands it to the four-argument CreateInstance with null in every other position. CreateInstances does exactly the same three steps, then puts the result into a one-element list. The two copies agree today, but nothing keeps them in agreement: a change to how the data is cloned has to be made twice, and a reader has to compare them to learn that they are identical.

The call itself is the other awkward part. CreateInstance(null, diagElementData, null, null) says nothing about what is being left out; I have to look up the signature to see that it is the visual data, the logical parent and the active master. Named arguments put that at the call site. They take their names from the override in this same class, so they are visualData, elementData, logicalParent and activeMaster. They need C# 4 or later, which a WPF project like this probably has, and I stay away from expression-bodied members because those would ask for a newer compiler still.

For the duplication, the simplest answer is that CreateInstances calls the parameterless CreateInstance and wraps what it gets. A private helper that only clones the data would also remove the repeated lines, but it would leave two calls with the same row of nulls. The parameterless method already is the operation both entry points want, so another name would add nothing. The four-argument method stays a virtual call from there, so a derived class that overrides it is still reached from both entry points.

The remaining long-hand goes the same way. The protected CreateInstance stores a DiagnosisM in elementObject and returns it on the next line, so I return it directly. RefreshInterval is an ordinary automatic property and fits on one line, with its type and both public accessors unchanged. LogicalDeviceVM is written with its full namespace in both signatures; the short name denotes the same type, provided SafePLC.MVVM.ViewModel.Document is imported and no other imported namespace has a type of that name. I check that first, and the compiler would reject it otherwise.

Take a call to CreateInstances with insertPoint (10, 20) and preview set to true. Under the present lines both values are ignored, one clone is made, and the result is a List<ObjectM> with a Count of 1 holding a new DiagnosisM. Under the new lines the same arguments are still ignored, there is still one clone, and the list again has a Count of 1 with a new DiagnosisM. A second call gives a second, separate window in both cases. Likewise, RefreshInterval set to 500 reads back 500 before and after.

The null case deserves a look, because the four-argument method returns null when elementData is null. If the clone comes back null, the present CreateInstances returns a list with one null entry, not an empty list. Wrapping the result of CreateInstance() keeps that. I also keep a real List<ObjectM> and avoid yield return: an iterator would postpone the cloning until somebody enumerates, and would build a fresh window on each enumeration, which is a difference callers could notice.

Two comments need attention. The file header says that both methods clone the element data through a new clone manager; afterwards only one does so itself, and the other wraps its result, so the wording has to follow. The comment inside CreateInstances about unused arguments remains true, and I extend it to say that the window is built from a fresh clone, since the cloning is no longer spelled out there.

A test should pin down that CreateInstances returns exactly one DiagnosisM, that two calls return different objects, and that the parameterless CreateInstance also yields a DiagnosisM. It is worth including a few children, because Children.ToArray() fixes the tab order and that argument has to survive the shorter return. All of these checks should hold equally against the present code, which is the point of this work.

@@ -1,8 +1,8 @@
 /*
  * Library element for a diagnosis window that produces a DiagnosisM whose tabs come from this
- * element's children. The parameterless CreateInstance and CreateInstances both clone the element
- * data through a new clone manager before building the model. The window model in turn asks each
- * diagnosis tab child to create its own tab model.
+ * element's children. The parameterless CreateInstance clones the element data through a new clone
+ * manager before building the model, and CreateInstances wraps its result in a list. The window
+ * model in turn asks each diagnosis tab child to create its own tab model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,11 +33,7 @@
         /// <summary>
         /// Stored on the library object only; nothing here passes it into the created window model.
         /// </summary>
-        public int RefreshInterval
-        {
-            get;
-            set;
-        }
+        public int RefreshInterval { get; set; }
 
         #endregion
 
@@ -45,34 +41,32 @@
 
         public ObjectM CreateInstance()
         {
-            CloneMgr mgr = new CloneMgr();
-            ElementData diagElementData = (ElementData)mgr.Clone(ElementData);
-            return CreateInstance(null, diagElementData, null, null);
+            // The window is built from its own copy of the element data, without visual data,
+            // logical parent or active master.
+            return CreateInstance(
+                visualData: null,
+                elementData: (ElementData)new CloneMgr().Clone(ElementData),
+                logicalParent: null,
+                activeMaster: null);
         }
 
-        protected override ObjectM CreateInstance(VisualData visualData, ElementData elementData, ObjectM logicalParent, SafePLC.MVVM.ViewModel.Document.LogicalDeviceVM activeMaster)
+        protected override ObjectM CreateInstance(VisualData visualData, ElementData elementData, ObjectM logicalParent, LogicalDeviceVM activeMaster)
         {
             if (elementData == null) return null;
             // Children are passed in their current order, which becomes the tab order; DiagnosisM
             // ignores children of other types.
-            DiagnosisM elementObject = new DiagnosisM(elementData, Children.ToArray());
-            return elementObject;
+            return new DiagnosisM(elementData, Children.ToArray());
         }
 
         /// <summary>
         /// This creates the LibrayDiagnosisWindowObject instance.
         /// </summary>
         public override IEnumerable<ObjectM> CreateInstances(LibraryProvider library, Point insertPoint, 
-                        SchemeTypeM requestTo, bool preview, ObjectM logicalParent, ObjectM visualParent, ChildCategory childCat, SafePLC.MVVM.ViewModel.Document.LogicalDeviceVM activeMaster)
+                        SchemeTypeM requestTo, bool preview, ObjectM logicalParent, ObjectM visualParent, ChildCategory childCat, LogicalDeviceVM activeMaster)
         {
             // The placement, preview and parent arguments are unused; each call returns one window
-            // instance.
-            CloneMgr mgr = new CloneMgr();
-            ElementData diagElementData = (ElementData)mgr.Clone(ElementData);
-            ObjectM o = CreateInstance(null, diagElementData, null, null);
-            
-            List<ObjectM> created = new List<ObjectM>() { o };
-            return created;
+            // instance, built from a fresh clone of the element data.
+            return new List<ObjectM> { CreateInstance() };
         }
 
         public override FrameworkElement GetDescriptionContent()
